The BCrypt blob names for each key family are scattered through the key info class as loose string arguments. The Diffie-Hellman pair is written out twice, and RSA needs its own longer helper with four strings in a row, where a swapped pair would compile and only go wrong when a key is moved. The import names are also filled in after the object is constructed. Each family's names should be stated in one place, and a key info should be complete and fixed once constructed. All blob ids, converters and factory signatures must stay exactly as they are.

This class answers one question for the rest of the CNG code: under which BCrypt blob type names does a key of a given family go out, and under which does it come back in. The answer is short and static, yet the present code spreads it over factory calls, two private helpers, two nullable fields and a pair of fallback getters. I want the knowledge in one spot and the object simple.

The clearest symptom is Diffie-Hellman. Both ForDhKeyBlob overloads pass "DHPRIVATEBLOB", "DHPUBLICBLOB" and SingletonHolder.Quinary to getKeyInfoFor, and the comment on the private one has to promise that it gives the same key info as the public one. Nothing enforces that promise. If somebody changes one pair of strings, the other entry point quietly keeps the old pair.

RSA shows the second problem. It exports private keys as RSAFULLPRIVATEBLOB and imports them as RSAPRIVATEBLOB, so it goes through a six-argument getKeyInfoFor whose first four parameters are all strings. The compiler accepts those four in any order. A mistake there would surface only once a key is actually exported or imported, far away from the line that caused it.

The third problem is how the import names reach the object. The constructor knows only the export names; the longer helper then assigns ImportBCryptPrivateKeyBlobId and ImportBCryptPublicKeyBlobId through private setters. For every other family the backing fields stay null and the getters fall back to the export id. So an instance is only finished some statements after its constructor returns, and null carries a meaning that needs its own comment.

My answer is a small private nested class, BlobTypeNames, with one static readonly instance per family: Ecc, Dh, Dsa and Rsa. Each instance holds three strings: the private name used for export, the private name used for import, and the public name. Three are enough because no family here has a public name that differs by direction; even RSA passes "RSAPUBLICBLOB" for both.

The key info then keeps a single readonly reference to its family's names, and the four blob id properties read from it. The constructor takes the size, the names and the converter, so a factory has no strings left to put in the wrong order. Both getKeyInfoFor helpers lose their reason to exist, since each factory can call the constructor directly and say which family it means.

I considered simply adding import parameters to the existing constructor. That would close the gap after construction, but it would leave the DH strings duplicated and make the row of string arguments a standing feature of every call. I also considered a shared constant per name, which stops the duplication but still lets a factory pair an ECC private name with a DSA public one. Grouping the names by family rules that out at the call site.

I deliberately leave the converter out of the grouped names. ECC builds a new CngKeyBlobConverter from the complex name and size on each call, and DSA picks between SingletonHolder.Secondary and SingletonHolder.Tertiary depending on the size. Only DH and RSA have a fixed one. Putting converters in static family objects would need a selector for half the cases, and it could change when the shared instances are first touched. The factories keep that choice just as they make it now.

Take an RSA key of 2048 bits. Today ForRsaKeyBlob constructs an object with export ids RSAFULLPRIVATEBLOB and RSAPUBLICBLOB, then sets the import ids to RSAPRIVATEBLOB and RSAPUBLICBLOB. With the new shape the constructor receives BlobTypeNames.Rsa, whose three-argument constructor stores RSAFULLPRIVATEBLOB for export, RSAPUBLICBLOB as the public name and RSAPRIVATEBLOB for import. The four properties return the same four strings, and the converter is still SingletonHolder.Primary.

Take DH at the same size through the public overload. Today the private import field is null, so ImportBCryptPrivateKeyBlobId falls back to the export id and returns DHPRIVATEBLOB. Afterwards the two-argument constructor of BlobTypeNames uses the one private name for both directions, so the property returns DHPRIVATEBLOB without any fallback. The public overload passes only the size on to the private one, because its complexName plays no part in the result today either. The two can then no longer drift apart.

The constructor currently turns null blob ids into empty strings. I let that go, because the constructor is private and every factory passes literals, so no null can arrive. With the names coming only from the four static instances, there is even less room for one. The getters still never return null, and no caller can see a difference.

For callers nothing moves. The descriptor code asks for ECC key infos with sizes such as Key256 and Key521 and looks up others by name; those entry points keep their signatures and results. The blob id properties stay readable strings under the same names. Only their private setters disappear, and nothing outside the class could use those. KeyConverter keeps its private setter, which the constructor still uses.

Two comments need care. The header says import ids default to the export ids unless a factory sets them, which stops being true, so it should point at the grouped names instead. The RSA remark about the full private blob belongs beside the RSA names, since that is where somebody will look when wondering why they differ. The note on the private DH overload should say that both paths meet there, because that is now its purpose.

A test should pin down all four ids for each family, since that is the real contract. For RSA it should check that the private export and import names differ while the public ones match; for ECC, DH and DSA, that import equals export. For DSA it should also confirm that 1024 still gives Secondary and 2048 gives Tertiary. Comparing a DH key info from the public overload with one obtained by name would cover the meeting point, though the exact name format that parses has to be checked first.

@@ -3,8 +3,8 @@
  * type names used to export and import private and public keys, plus an optional CngKeyConverter.
  * Instances come only from the static factories, which choose the blob names and converter for
  * each algorithm. TryGetKeyInfoForName parses a complex algorithm name into a size and routes it
- * to the matching factory. Import blob ids default to the export ids unless a factory sets them,
- * and an instance is not changed after it is returned.
+ * to the matching factory. The blob names of each algorithm family are kept together in
+ * BlobTypeNames, and an instance is not changed after it is built.
  */
 namespace Rebex.Security.Cryptography.Cng
 {
@@ -12,19 +12,12 @@
 	{
 		[SensitiveData]
 		private readonly BCryptAsymmetricAlgorithmKeySize _keySize;
-		/// <summary>
-		/// Null here means the import id follows the export id; only the six-argument getKeyInfoFor
-		/// sets these.
-		/// </summary>
-		private string _importBCryptPrivateKeyBlobId;
-		private string _importBCryptPublicKeyBlobId;
+		private readonly BlobTypeNames _blobTypeNames;
 
-		private BCryptAsymmetricAlgorithmKeyInfo( BCryptAsymmetricAlgorithmKeySize keySize, string bCryptPrivateBlobId, string bCryptPublicBlobId, CngKeyConverter keyConverter )
+		private BCryptAsymmetricAlgorithmKeyInfo( BCryptAsymmetricAlgorithmKeySize keySize, BlobTypeNames blobTypeNames, CngKeyConverter keyConverter )
 		{
 			_keySize = keySize;
-			// Null blob ids become empty strings, so the export id getters never return null.
-			ExportBCryptPublicKeyBlobId = bCryptPublicBlobId ?? string.Empty;
-			ExportBCryptPrivateKeyBlobId = bCryptPrivateBlobId ?? string.Empty;
+			_blobTypeNames = blobTypeNames;
 			KeyConverter = keyConverter;
 		}
 
@@ -33,20 +26,24 @@
 			get { return _keySize; }
 		}
 
-		public string ExportBCryptPublicKeyBlobId { get; private set; }
+		public string ExportBCryptPublicKeyBlobId
+		{
+			get { return _blobTypeNames.PublicKey; }
+		}
 
-		public string ExportBCryptPrivateKeyBlobId { get; private set; }
+		public string ExportBCryptPrivateKeyBlobId
+		{
+			get { return _blobTypeNames.ExportPrivateKey; }
+		}
 
 		public string ImportBCryptPrivateKeyBlobId
 		{
-			get { return _importBCryptPrivateKeyBlobId ?? ExportBCryptPrivateKeyBlobId; }
-			private set { _importBCryptPrivateKeyBlobId = value; }
+			get { return _blobTypeNames.ImportPrivateKey; }
 		}
 
 		public string ImportBCryptPublicKeyBlobId
 		{
-			get { return _importBCryptPublicKeyBlobId ?? ExportBCryptPublicKeyBlobId; }
-			private set { _importBCryptPublicKeyBlobId = value; }
+			get { return _blobTypeNames.PublicKey; }
 		}
 
 		public CngKeyConverter KeyConverter { get; private set; }
@@ -65,19 +62,17 @@
 		{
 			// ECC is the one family whose converter is built per call from the curve name and
 			// size; the other families share SingletonHolder instances.
-			return getKeyInfoFor( "ECCPRIVATEBLOB", "ECCPUBLICBLOB", keySize, new CngKeyBlobConverter( complexName, keySize ) );
+			return new BCryptAsymmetricAlgorithmKeyInfo( keySize, BlobTypeNames.Ecc, new CngKeyBlobConverter( complexName, keySize ) );
 		}
 
 		public static BCryptAsymmetricAlgorithmKeyInfo ForDhKeyBlob( BCryptAsymmetricAlgorithmComplexName complexName, BCryptAsymmetricAlgorithmKeySize keySize )
 		{
-			return getKeyInfoFor( "DHPRIVATEBLOB", "DHPUBLICBLOB", keySize, SingletonHolder.Quinary );
+			return ForDhKeyBlob( keySize );
 		}
 
 		public static BCryptAsymmetricAlgorithmKeyInfo ForRsaKeyBlob( BCryptAsymmetricAlgorithmKeySize keySize )
 		{
-			// RSA exports private keys as RSAFULLPRIVATEBLOB but imports them as RSAPRIVATEBLOB;
-			// the public blob name is the same both ways.
-			return getKeyInfoFor( "RSAFULLPRIVATEBLOB", "RSAPUBLICBLOB", "RSAPRIVATEBLOB", "RSAPUBLICBLOB", keySize, SingletonHolder.Primary );
+			return new BCryptAsymmetricAlgorithmKeyInfo( keySize, BlobTypeNames.Rsa, SingletonHolder.Primary );
 		}
 
 		public static BCryptAsymmetricAlgorithmKeyInfo ForDsaKeyBlob( BCryptAsymmetricAlgorithmKeySize keySize )
@@ -86,7 +81,7 @@
 			// take the Tertiary, so 1024 gives Secondary and 2048 gives Tertiary.
 			CngKeyConverter keyConverter = (keySize <= BCryptAsymmetricAlgorithmKeySize.Key1024) ? SingletonHolder.Secondary : SingletonHolder.Tertiary;
 
-			return getKeyInfoFor( "DSAPRIVATEBLOB", "DSAPUBLICBLOB", keySize, keyConverter );
+			return new BCryptAsymmetricAlgorithmKeyInfo( keySize, BlobTypeNames.Dsa, keyConverter );
 		}
 
 		/// <summary>
@@ -129,12 +124,13 @@
 		}
 
 		/// <summary>
-		/// Gives the same key info as the public two-argument overload; the name-based path calls
-		/// this one because only the size is parsed from the name.
+		/// Builds the DH key info for both paths: the public two-argument overload, whose name
+		/// argument has no effect on the result, and the name-based path, which parses only the
+		/// size from the name.
 		/// </summary>
 		private static BCryptAsymmetricAlgorithmKeyInfo ForDhKeyBlob( BCryptAsymmetricAlgorithmKeySize keySize )
 		{
-			return getKeyInfoFor( "DHPRIVATEBLOB", "DHPUBLICBLOB", keySize, SingletonHolder.Quinary );
+			return new BCryptAsymmetricAlgorithmKeyInfo( keySize, BlobTypeNames.Dh, SingletonHolder.Quinary );
 		}
 
 		private static BCryptAsymmetricAlgorithmKeyInfo tryCreateFromDsaName( string complexName )
@@ -147,22 +143,43 @@
 			return null;
 		}
 
-		private static BCryptAsymmetricAlgorithmKeyInfo getKeyInfoFor( string bcryptPrivateBlobName, string bcryptPublicBlobName, BCryptAsymmetricAlgorithmKeySize keySize, CngKeyConverter keyConverter )
+		/// <summary>
+		/// The BCrypt blob type names of one algorithm family, for both export and import. The
+		/// factories pick a family here instead of passing the names as separate strings.
+		/// </summary>
+		private sealed class BlobTypeNames
 		{
-			return new BCryptAsymmetricAlgorithmKeyInfo( keySize, bcryptPrivateBlobName, bcryptPublicBlobName, keyConverter );
-		}
+			public static readonly BlobTypeNames Ecc = new BlobTypeNames( "ECCPRIVATEBLOB", "ECCPUBLICBLOB" );
 
-		/// <summary>
-		/// Used only by RSA, the one family whose import blob names differ from its export names.
-		/// </summary>
-		private static BCryptAsymmetricAlgorithmKeyInfo getKeyInfoFor( string bcryptPrivateBlobName, string bcryptPublicBlobName, string importBCryptPrivateBlobName, string importBCryptPublicBlobName, BCryptAsymmetricAlgorithmKeySize keySize, CngKeyConverter keyConverter )
-		{
-			var keyInfo = new BCryptAsymmetricAlgorithmKeyInfo( keySize, bcryptPrivateBlobName, bcryptPublicBlobName, keyConverter );
+			public static readonly BlobTypeNames Dh = new BlobTypeNames( "DHPRIVATEBLOB", "DHPUBLICBLOB" );
 
-			keyInfo.ImportBCryptPrivateKeyBlobId = importBCryptPrivateBlobName;
-			keyInfo.ImportBCryptPublicKeyBlobId = importBCryptPublicBlobName;
+			public static readonly BlobTypeNames Dsa = new BlobTypeNames( "DSAPRIVATEBLOB", "DSAPUBLICBLOB" );
 
-			return keyInfo;
+			/// <summary>
+			/// RSA exports private keys as RSAFULLPRIVATEBLOB but imports them as RSAPRIVATEBLOB;
+			/// the public blob name is the same both ways.
+			/// </summary>
+			public static readonly BlobTypeNames Rsa = new BlobTypeNames( "RSAFULLPRIVATEBLOB", "RSAPUBLICBLOB", "RSAPRIVATEBLOB" );
+
+			public readonly string ExportPrivateKey;
+			public readonly string ImportPrivateKey;
+			// No family has a public blob name that depends on the direction.
+			public readonly string PublicKey;
+
+			/// <summary>
+			/// For a family whose private keys are exported and imported under the same name.
+			/// </summary>
+			private BlobTypeNames( string privateKey, string publicKey )
+				: this( privateKey, publicKey, privateKey )
+			{
+			}
+
+			private BlobTypeNames( string exportPrivateKey, string publicKey, string importPrivateKey )
+			{
+				ExportPrivateKey = exportPrivateKey;
+				PublicKey = publicKey;
+				ImportPrivateKey = importPrivateKey;
+			}
 		}
 	}
 }
